The wanted-boss result screen stays up until the player clicks it. Someone who puts the device down after a fight finds it on the same panel much later, never sent home. We want an optional time limit for the win, escape and death panels, set separately in the inspector. When it runs out, the game should behave as if the player had clicked the panel, so the finder of an unshared boss still gets the share question and answers it personally. The limits are off by default, and a panel the player has already dismissed must not trigger anything later.

The result screen moves on only through its click handlers. OnWinPanelClick hides WinPanel and calls BattleManager.Instance.OnHomeBtnClicked, and OnEscapePanelClick reads the boss info and decides between the share prompt and the way home. Update is empty, so nothing in this component notices that time has passed. If nobody clicks, the panel stays where it is indefinitely.

What I want is a deadline that belongs to the panel being shown. The three outcomes deserve separate values. A win lists rewards that people want to read, a death has little to look at, and an escape may lead to a question about sharing the boss. One shared number would force a compromise, so I add three public floats next to the existing inspector fields. They all start at 0, which means no limit. Existing scenes and prefabs have no stored value for them, so they take that default and keep waiting for a click.

When the deadline passes, I call the existing click handlers instead of going home directly. A direct call to OnHomeBtnClicked would be shorter, but it would skip the rule that the finder of a boss that has not been shared yet is asked first. The comment in OnEscapePanelClick states that rule, and the condition below it checks finderID and hasShared. An idle player should not lose the chance to share. The prompt then waits for an answer, because sending or declining a share request is not something a timer should decide.

For the clock I use Time.realtimeSinceStartup and store an absolute moment, not a remaining amount reduced by Time.deltaTime. Battles often slow down, speed up or freeze the time scale, and if this one leaves it at zero after the fight, a deltaTime countdown would never finish. Real time avoids that dependency. The cost is that time spent with the application in the background may count too, so a player who comes back can be sent home at once. For a screen that exists to be left, I find that acceptable.

The private field autoHomeTime holds the deadline, with -1 meaning that none is running. Realtime since startup is never negative, so the two cannot be confused. StartAutoHome runs once at the end of Init, after the branches have set the panels, and picks the delay from whichever panel is active. It writes the field every time, either with a new deadline or with -1. If Init runs again for a later fight, a deadline left from the previous one is therefore replaced or cleared.

Take a win with WinAutoHomeDelay at 5, shown when the realtime clock reads 100. Today the panel is still up at 105, at 200 and at any later time unless someone clicks. With the new behaviour autoHomeTime becomes 105. At 104.9 Update returns early, and on the first frame at or after 105 it clears the field and calls OnWinPanelClick, which hides the panel and goes home. With the delay left at 0, the field is -1, Update returns on every frame, and the outcome matches today's.

A click before the deadline must cancel it. Otherwise a player who clicks the escape panel at second 3 and is still reading the share prompt at second 5 would get a second prompt on top of the first. Both handlers therefore set autoHomeTime back to -1 as their first step. Update also clears it before dispatching, so an elapsed deadline can act only once, even when the escape panel stays visible behind the prompt.

The death panel needs some care. Which method its click is wired to is set in the scene, and I have to check that. OnEscapePanelClick probably closes it as well, so I send both the escape and death timeouts there. If the wiring uses another method that only hides the panel, the deadline could still be pending afterwards. For that reason Update acts only when one of the panels is still active. If everything is already closed, it drops the deadline and does nothing.

Update runs only while this component is enabled on an active object. That probably holds whenever one of its panels is on screen, but it is worth confirming in the scene. For existing callers nothing changes in shape: Init and both handlers keep their signatures. The wanted tests, which check the active panels and call OnEscapePanelClick directly, should see the same behaviour with the delays at 0.

New tests should set a short delay and check that a win goes home without a click, that an unshared boss found by the player brings up the prompt exactly once, and that clicking early leads to no second action after the deadline. A case with all delays at 0 should confirm that the panel is still active after a wait. The header comment also needs a sentence on this, since it describes clicks as the only way out.

@@ -4,7 +4,8 @@
  * panel when the player HP is at or below zero, and the escape panel otherwise. The click handlers
  * close the panel and call the BattleManager home action. On escape, a boss that this player found
  * and has not shared yet first brings up a share prompt. Its two choices either send a share
- * request to the server or go home.
+ * request to the server or go home. Each panel can also be given a delay, after which it acts as
+ * if it had been clicked.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public GeneralItem WinRewardItem4;
     public GeneralItem EscapeItem;
 
+    // Seconds each panel stays up before it acts as if the player had clicked it. Zero or less
+    // means that the panel waits for a click.
+    public float WinAutoHomeDelay = 0f;
+    public float EscapeAutoHomeDelay = 0f;
+    public float DieAutoHomeDelay = 0f;
+
+    // Moment on the Time.realtimeSinceStartup clock at which the shown panel closes by itself,
+    // or -1 when no time limit is running.
+    private float autoHomeTime = -1f;
+
 	// Use this for initialization
     public void Init(C_WantedBattleEnd result)
     {
@@ -101,6 +112,25 @@
             // The escape panel reuses the attack reward as its single item.
             EscapeItem.ApplyInfo(result.attackReward);
         }
+
+        StartAutoHome();
+    }
+
+    // Sets the time limit for the panel that Init has just shown, and drops any earlier one.
+    private void StartAutoHome()
+    {
+        float delay = EscapeAutoHomeDelay;
+        if (WinPanel.activeSelf)
+        {
+            delay = WinAutoHomeDelay;
+        }
+        else if (DiePanel.activeSelf)
+        {
+            delay = DieAutoHomeDelay;
+        }
+
+        // Real time keeps the limit independent of the battle's time scale.
+        autoHomeTime = delay > 0f ? Time.realtimeSinceStartup + delay : -1f;
     }
 
 	void Start () 
@@ -110,6 +140,21 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (autoHomeTime < 0f || Time.realtimeSinceStartup < autoHomeTime)
+        {
+            return;
+        }
+
+        autoHomeTime = -1f;
+        // Goes through the click handlers, so the share prompt still comes up when it is due.
+        if (WinPanel.activeSelf)
+        {
+            OnWinPanelClick();
+        }
+        else if (EscapePanel.activeSelf || DiePanel.activeSelf)
+        {
+            OnEscapePanelClick();
+        }
 	
 	}
 
@@ -131,12 +176,15 @@
 
     public void OnWinPanelClick()
     {
+        autoHomeTime = -1f;
         WinPanel.SetActive(false);
         BattleManager.Instance.OnHomeBtnClicked();
     }
 
     public void OnEscapePanelClick()
     {
+        // The time limit must not bring up a second prompt while the first one is open.
+        autoHomeTime = -1f;
         C_WantedBossInfo bossInfo = GameData.Instance.wantedBattleBegin.bossInfo;
         // Only the finder of the boss who has not shared it yet gets the share prompt; everyone
         // else goes straight home.
